Tidy up how the user status panel saves a comment. Today the rules for an acceptable comment are split: the button handler trims the text, while the method that sends it checks the length, builds the request and handles the server's reply in one long block. The handler is also a switch with a single real case, and opening the panel carries the leader picture loading inline. We want each step readable on its own, with the trimming and the length check side by side. Players must notice no difference: same dialogs, same touch blocking, same saved text.

The panel has one interesting job, saving an edited comment, and the code for it is spread awkwardly. `OnButton` reads `m_InputComment.value`, trims it and passes it on. `RequestUpdateComment` then compares the length with `COMMENT_MAX`, opens a warning if it is too long, builds the parameter object, blocks touches, sends the request and, inside a lambda, does everything that follows the reply. Someone who wants to know what counts as a valid comment has to read two methods, and someone who wants to know what happens after the server answers has to read to the bottom of the second one.

The trim is the clearest symptom. The comment beside it in `OnButton` explains that trimming happens before the length check, yet the length check is in another method. `RequestUpdateComment` takes any string and quietly depends on the caller having trimmed it. The two belong together, so I want one method, `SubmitComment`, that reads the input, trims it, checks the length and either warns or goes on to send. The explanatory comment moves with the trim and then sits directly above the check it talks about.

That leaves `RequestUpdateComment` with only what its name promises: fill in the parameter, set `FrontalCollider` to true and make the request. The reply gets its own method, `HandleCommentReply`, which receives the model and the comment that was sent. The lambda stays as a one-line bridge, because the callback only delivers the model and the sent text still has to be captured. Reading `m_InputComment.value` again in the reply would be wrong: the field holds the untrimmed text and could in principle differ by then.

In the reply, the order matters and I keep it. The collider is released before anything else, then the error is checked, and only on success do `m_UserInfo.comment` and `m_LabelComment.text` take the new value. The present code looks up `Singleton<UIManager>.I.CommonUI` twice on the error path, once for the collider and once for the dialog, so a local is enough to say it once there. I do not hoist that local into the sending method and capture it, since that would fix the object at send time, whereas today it is looked up when the reply arrives.

I considered a small helper for the two OK dialogs, as both pass `Dialog.Type.OK` and a null last argument. The middle argument differs, though: one is the result of `GetMessage`, the other is `ret.Error`, so they probably resolve to different overloads of `OpenDialog`. A shared helper would need two overloads of its own to save very little, and it would hide which text comes from where. Leaving both calls plain is simpler.

`OnButton` is a `switch` with one case and a default, each ending in `break`, to express a yes-or-no question. An `if` with an early return followed by `Close()` says the same in fewer lines. String comparison with `==` matches exactly as the case label does, so the only name that triggers a save is still "Button Comment", and every other name still falls through to `Close`. I keep the method's name and signature, since it is probably called by name from the button components.

`Open` is mostly plain assignment, but it ends with a condition around one very long line that works out the image path, loads it and casts it. I move that into `ShowLeader`, with the null case returning early and the path in a local. The null case is a rule rather than an accident, so its comment goes along: a null leader leaves the current texture in place. The call stays at the end of `Open`, after the input is filled, so nothing is reordered.

Take an input of "  hi  " with "Button Comment" pressed. Under the present lines `OnButton` trims it to "hi" and passes that to `RequestUpdateComment`, which sends "hi"; on success both the record and the label become "hi". Under the new lines `OnButton` calls `SubmitComment`, which produces the same "hi", checks the same two characters and hands it to `RequestUpdateComment`, and `HandleCommentReply` writes "hi" to the same two places. The input field itself keeps its spaces in both versions, because neither writes back to it.

Now take a text that is one character longer than `COMMENT_MAX` after trimming. Today the comparison is a strict greater-than, so the dialog with `FRIEND_WARN_TOO_LONG_MESSAGE` opens and the method returns before the collider is touched. The check itself does not change, and it now returns from `SubmitComment` before `RequestUpdateComment` is entered at all. A text of exactly `COMMENT_MAX` characters is sent in both cases, and so is an empty one, since there is no lower bound and a tidy-up is no place to introduce one.

Callers should not notice anything. The menu gets the component, calls `Open` with the leader, the two records and a close callback, and that signature stays as it is; the existing menu tests click "Button Close" and expect the panel to be gone, which still goes through the fall-through to `Close()`. The new methods are all private.

The tests worth having pin the behaviour across the seams I am creating. One submits a padded comment and checks that the trimmed text is sent and shown. Another pads a text of exactly `COMMENT_MAX` characters with spaces and expects it to be accepted, which fails if the trim ever drifts after the check. A third answers with an error and checks that touches are released, the dialog opens, and the label and record keep the old comment. Opening with a null leader should leave the texture alone.

@@ -52,51 +52,64 @@
 		// The input starts from the saved comment, so pressing the button without typing resends
 		// the same text.
 		m_InputComment.value = userInfo.comment;
+		ShowLeader(leader);
+	}
+
+	private void ShowLeader(CardModel.Param leader)
+	{
 		// A null leader leaves whatever texture the panel already shows.
-		if (leader != null)
+		if (leader == null)
 		{
-			m_TextureLeader.mainTexture = Singleton<ResourceManager>.I.Load(CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Bust, leader.cId)) as Texture2D;
+			return;
 		}
+		var path = CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Bust, leader.cId);
+		m_TextureLeader.mainTexture = Singleton<ResourceManager>.I.Load(path) as Texture2D;
 	}
 
 	void OnButton(GameObject buttonObj)
 	{
 		// Buttons are told apart only by their GameObject name.
-		switch (buttonObj.name)
+		if (buttonObj.name == "Button Comment")
 		{
-		case "Button Comment":
-			// Trimming happens before the length check, so "  hi  " is sent as "hi".
-			RequestUpdateComment(m_InputComment.value.Trim());
-			break;
-		default:
-			Close();
-			break;
+			SubmitComment();
+			return;
 		}
+		Close();
 	}
 
-	private void RequestUpdateComment(string comment)
+	private void SubmitComment()
 	{
+		// Trimming happens before the length check, so "  hi  " is sent as "hi".
+		string comment = m_InputComment.value.Trim();
 		if (comment.Length > COMMENT_MAX)
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_WARN_TOO_LONG_MESSAGE), null);
 			return;
 		}
+		RequestUpdateComment(comment);
+	}
+
+	private void RequestUpdateComment(string comment)
+	{
 		var param = new UserUpadateCommentSendParam();
 		param.comment = comment;
-		// Blocks touches while the request is pending and is released first in the reply, on both
-		// error and success.
+		// Blocks touches while the request is pending. HandleCommentReply releases them.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		Singleton<NetworkManager>.I.Request<UserUpadateCommentSendParam, UserUpadateCommentModel>(UserUpadateCommentModel.URL, param, (UserUpadateCommentModel ret) =>
+		Singleton<NetworkManager>.I.Request<UserUpadateCommentSendParam, UserUpadateCommentModel>(UserUpadateCommentModel.URL, param, (UserUpadateCommentModel ret) => HandleCommentReply(ret, comment));
+	}
+
+	private void HandleCommentReply(UserUpadateCommentModel ret, string comment)
+	{
+		var commonUI = Singleton<UIManager>.I.CommonUI;
+		// Touches are released first, on both error and success.
+		commonUI.FrontalCollider = false;
+		if (ret.Error != App.Network.Error.None)
 		{
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			if (ret.Error != App.Network.Error.None)
-			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
-				return;
-			}
-			m_UserInfo.comment = comment;
-			m_LabelComment.text = comment;
-		});
+			commonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
+			return;
+		}
+		m_UserInfo.comment = comment;
+		m_LabelComment.text = comment;
 	}
 
 	public void Close()
